The data layer's caching wrappers always receive the in-memory cache provider as their default. A null provider and a Redis provider are registered too, but only code that resolves them by name ever gets them, so a host cannot run the standard services on Redis or with the null provider through this extension. Let whoever adds the extension to a container choose which of the three named providers is the default. Without a choice, memory stays the default, and all three names keep resolving as today. An unknown name, or a choice made too late to count, should fail clearly.

The outer mapping step starts by registering IL2WithDependencyCacheProvider without a name and ties it to MemoryCacheProvider. Straight after that it registers the same interface three more times, under "MemoryCacheProvider", "NullCacheProvider" and "RedisCacheProvider". The unnamed mapping is the one that matters to most services, because the pattern described at the top of the file builds each caching wrapper from a named plain implementation plus the default cache provider.

So the need comes from one hard-coded line. The other two providers are within reach of the container, yet nothing that asks for the default can ever receive them. A host with several processes that wants a shared cache, or one that wants the null provider while it chases a stale value, has no setting to turn. The extension offers no input at all: Initialize takes no arguments and calls its mapping methods directly.

A host does have a way round this today. Unity keeps the last registration for a type and name, so the host can add the extension and then register the interface again without a name. I don't want that to be the answer. It makes the host repeat a concrete type that this class already knows, it works only if the call comes afterwards, and anything resolved while the extension initialises would still have been given the memory provider. The choice belongs where the default is mapped.

The first design question is how the host passes its choice in. A constructor parameter looks natural, but I avoid it. Unity can create an extension itself when it is added by type, and it tends to prefer the constructor with the most parameters. A constructor taking a string could therefore break a host that adds the extension that way today. A settable property leaves the implicit parameterless constructor alone, so both ways of adding the extension keep working, and a host that wants another provider sets the property on an instance and adds that.

The second question is the type of the setting. The providers already have names in the container, and those names are what a host would most naturally keep in its own configuration, so a string fits better than a new enum that has to be translated back and forth. I expose the three names as public constants on Startup and use the same constants in the named registrations. Their values are exactly the literals used now, so code that resolves by a literal string finds the same mapping.

A string setting can be misspelt, and that should not surface as an odd failure much later. The private lookup GetCacheProviderType turns a name into a provider type and throws an ArgumentException that quotes the bad name and lists the valid ones. The property setter calls that lookup before it stores anything. The error therefore appears on the line where the host made the mistake, and the previous choice survives if the host catches the exception.

The same lookup serves the registration. MapDefaultCacheProvider passes the interface type and the looked-up type to the non-generic RegisterType overload, because the concrete type is known only at run time. I considered making the default an alias that resolves the named registration through a factory, but a direct mapping is closer to what stands there now. With no name and no lifetime manager, it means the same as the generic call it replaces.

Timing is the other trap. The property is read once per Initialize, while the mappings are being made. If a host set it after adding the extension, the assignment would succeed and change nothing, which is the sort of silent no-op that costs an afternoon. Initialize therefore sets a flag before it maps anything, and the setter throws an InvalidOperationException once that flag is set. If one instance is added to a second container, it simply applies the same choice there.

Take the plain case first. A host adds a new Startup and touches nothing. Under the present lines, resolving IL2WithDependencyCacheProvider without a name gives a MemoryCacheProvider. Under the new lines the backing field starts as "MemoryCacheProvider", the lookup returns the type MemoryCacheProvider, and the unnamed resolve gives the same class. Resolving by "RedisCacheProvider" gives RedisL2WithDependencyCacheProvider both before and after.

Now a host that sets DefaultCacheProviderName to "RedisCacheProvider" before adding the instance. Today there is nothing to set, and the unnamed resolve gives MemoryCacheProvider whatever the host wants. With the new lines it gives RedisL2WithDependencyCacheProvider, and a wrapper that asks for the default provider gets it too. Resolving by "MemoryCacheProvider" still gives the memory class, since the named registrations do not depend on the choice.

Names are matched exactly. Setting "redis" or "rediscacheprovider" throws, as do null and an empty string, because none of them matches a case in the switch. I thought about letting null mean the memory default for hosts whose configuration entry is missing. I leave it strict: a host without an entry can simply skip the assignment, whereas quietly falling back to memory would hide a misspelt configuration key.

The choice does not promise that every cached value suits every provider. An in-memory cache can usually hold any object, while a Redis one probably has to serialise what it is given, and I would still check the cached types before pointing a production host at it. That is a reason to keep memory as the default, not a reason to withhold the option. The Redis provider's own connection settings are likewise its own business, and this class passes it nothing.

Two comments need care. The one beside the provider registrations says the unnamed mapping makes MemoryCacheProvider the default and that the named providers are reached only by name. Both claims stop being true once a host can choose, so I reword it around the call that decides. The header speaks only of the default cache provider, which stays correct, but it is the first thing a reader sees, so I add that memory is the default unless the host picks another named provider.

Tests should pin the default first: a fresh extension yields MemoryCacheProvider for the unnamed resolve, and each of the three names yields its own class. Then, for each constant, setting the property before adding the extension should change the unnamed resolve to the matching class and leave the named ones alone. An unknown name and null should throw ArgumentException and leave the property at its old value. Setting the property after the extension has been added should throw InvalidOperationException. Adding the extension by type is worth a case as well, since that path is the reason I avoid a constructor parameter. Checks that build the Redis provider may need a reachable server, so comparing the registered mapping types is probably the safer form there.

@@ -4,10 +4,12 @@
  * implementation is registered under a name, and the unnamed default is a caching wrapper whose
  * InjectionConstructor takes that named implementation plus the default cache provider. Unity
  * keeps the last registration for a given type and name, so the order of calls here decides which
- * mapping wins.
+ * mapping wins. The default cache provider is MemoryCacheProvider unless the host picks another of
+ * the named providers before it adds this extension to a container.
  */
 namespace RENLAVIK.InfrastructureData
 {
+    using System;
     using RENLAVIK.InfrastructureData.DbContext;
     using RENLAVIK.InfrastructureData.DbContext.Impl;
     using RENLAVIK.InfrastructureData.Domain.Dao.Impl;
@@ -36,11 +38,55 @@
     public class Startup : UnityContainerExtension
     {
         /// <summary>
+        /// Registration name of the in-memory cache provider, which is the default one.
+        /// </summary>
+        public const string MemoryCacheProviderName = "MemoryCacheProvider";
+
+        /// <summary>
+        /// Registration name of the null cache provider.
+        /// </summary>
+        public const string NullCacheProviderName = "NullCacheProvider";
+
+        /// <summary>
+        /// Registration name of the Redis cache provider.
+        /// </summary>
+        public const string RedisCacheProviderName = "RedisCacheProvider";
+
+        private string _defaultCacheProviderName = MemoryCacheProviderName;
+        private bool _mappingStarted;
+
+        /// <summary>
+        /// Name of the cache provider that unnamed resolves, and so the caching wrappers, receive.
+        /// It accepts the three names above, matched exactly, and must be set before the extension
+        /// is added to a container.
+        /// </summary>
+        public string DefaultCacheProviderName
+        {
+            get { return _defaultCacheProviderName; }
+            set
+            {
+                if (_mappingStarted)
+                {
+                    throw new InvalidOperationException("DefaultCacheProviderName must be set before the extension is added to a container.");
+                }
+
+                // The lookup throws for an unknown name, so a typo fails here and the previous
+                // choice is kept.
+                GetCacheProviderType(value);
+                _defaultCacheProviderName = value;
+            }
+        }
+
+        /// <summary>
         /// Unity calls this once when the extension is added to a container. Mapping runs first, so
         /// ModelMapper.MappingInited runs only after every registration below is in place.
         /// </summary>
         protected override void Initialize()
         {
+            // The default cache provider is read while mapping, so a later choice would have no
+            // effect. From here on the property setter refuses it.
+            _mappingStarted = true;
+
             MapInnerInterface();
             MapOutterInterface();
             ModelMapper.MappingInited();
@@ -92,13 +138,13 @@
         private void MapOutterInterface()
         {
             //缓存接口
-            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.MemoryCacheProvider>();
-            // The unnamed registration just above makes MemoryCacheProvider the default that every
-            // caching wrapper here receives. The memory, null and Redis providers named here exist
-            // alongside it and are reached only by resolving with their names.
-            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.MemoryCacheProvider>("MemoryCacheProvider");
-            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.NullCacheProvider>("NullCacheProvider");
-            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.RedisL2WithDependencyCacheProvider>("RedisCacheProvider");
+            MapDefaultCacheProvider();
+            // The call just above decides which provider every caching wrapper here receives. The
+            // memory, null and Redis providers are also registered under their names, whatever that
+            // choice is, so each of them stays reachable by resolving with its name.
+            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.MemoryCacheProvider>(MemoryCacheProviderName);
+            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.NullCacheProvider>(NullCacheProviderName);
+            Container.RegisterType<RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider, RENLAVIK.InfrastructureData.Cache.RedisL2WithDependencyCacheProvider>(RedisCacheProviderName);
 
             //全局代码服务
             Container.RegisterType<ICodeService, NativeCodeServiceImpl>("NativeCodeService");
@@ -211,6 +257,38 @@
             Container.RegisterType<IVersionService, VersionServiceImpl>();
         }
 
+        /// <summary>
+        /// Registers the chosen cache provider without a name, which makes it the default. It is
+        /// mapped straight to its type, in the same way as the named registrations.
+        /// </summary>
+        private void MapDefaultCacheProvider()
+        {
+            Container.RegisterType(
+                typeof(RENLAVIK.InfrastructureData.Cache.IL2WithDependencyCacheProvider),
+                GetCacheProviderType(_defaultCacheProviderName));
+        }
+
+        /// <summary>
+        /// Finds the cache provider type that belongs to a registration name.
+        /// </summary>
+        /// <param name="name">One of the cache provider names defined by this class.</param>
+        /// <returns>The provider type registered under that name.</returns>
+        private static Type GetCacheProviderType(string name)
+        {
+            switch (name)
+            {
+                case MemoryCacheProviderName:
+                    return typeof(RENLAVIK.InfrastructureData.Cache.MemoryCacheProvider);
+                case NullCacheProviderName:
+                    return typeof(RENLAVIK.InfrastructureData.Cache.NullCacheProvider);
+                case RedisCacheProviderName:
+                    return typeof(RENLAVIK.InfrastructureData.Cache.RedisL2WithDependencyCacheProvider);
+                default:
+                    throw new ArgumentException("Unknown cache provider name '" + name + "'. Valid names are "
+                        + MemoryCacheProviderName + ", " + NullCacheProviderName + " and " + RedisCacheProviderName + ".");
+            }
+        }
+
       
 
         #endregion
